When the logarithmic fit has a B that is zero, NaN or infinite, looking up X for a given Y can return an ordinary-looking number, and the curve shape can claim a direction. Both should say there is no answer, so nobody relies on a meaningless result.

CalculateX inverts the model by dividing (Y−A) by B and taking the exponential, whatever B is. The existing comment admits that a zero B makes the exponent infinite or NaN, but an infinite exponent does not always show in the result. With A=2, B=0, C=4 and Y=1, the exponent is negative infinity, the exponential is 0 and the method returns 4. That is simply C, where the logarithm is not even defined. Y=5 gives positive infinity and Y=2 gives NaN, so one flat curve yields three kinds of answer. An infinite B is worse: Y=5 gives an exponent of 0 and an X of 5.

GetEquationShape has the matching gap. Its special case tests only for zero, and NaN does not equal zero, so a NaN B passes through and ends up with one of the two directions. An infinite B is likewise classified by its sign. Such values probably come from a regression that fails to converge, though that still has to be checked.

I want one definition of a usable B, finite and not zero, applied in both methods so they cannot disagree. For the inverse I choose NaN, because the flat case with Y equal to A already produces it, and I keep the single-element array. An empty array would also express "no answer", but it would break any caller that reads the first element. Throwing would turn a poor fit into a failure. Callers that look specifically for infinity on a flat curve would notice the difference, so that is worth checking.

With B=0, all three example Y values now give NaN, while A=2, B=3, C=4 and Y=5 still give about 6.718. Tests should pin those, negative zero, and NaN and both infinities for B, expecting NaN from the inverse and Unknown from the shape. A tiny but nonzero B can still drive the exponential to 0 or infinity; I leave that alone, since the slope there is real and the limit is one of double precision.

@@ -62,6 +62,12 @@
 			return yValues;
 		}
 
+		// The inverse and the curve shape only have a meaning for a finite B other than zero.
+		private static bool IsUsableSlope ( double b )
+		{
+			return b != 0 && !double.IsNaN ( b ) && !double.IsInfinity ( b );
+		}
+
 		public override double[] CalculateX ( double y )
 		{
 			double a = this.A;
@@ -69,8 +75,12 @@
 			double c = this.C;
 
 			// Inverts the model as X = C + e^((Y−A)/B). For example, A=2, B=3, C=4 and Y=5 give 4
-			// + e^1 ≈ 6.718. A B of zero makes the exponent infinite or NaN.
-			double x = c + Math.Exp ( ( y - a ) / b );
+			// + e^1 ≈ 6.718. Without a usable B no single X belongs to Y, and the result is NaN.
+			double x = double.NaN;
+			if (IsUsableSlope (b))
+			{
+				x = c + Math.Exp ( ( y - a ) / b );
+			}
 			double [] xValues = new double [ 1 ];
 			xValues [ 0 ] = x;
 
@@ -183,12 +193,12 @@
 		/// </summary>
 		public override PpcmAnalysisEquationShape GetEquationShape ( )
 		{
-			// Only the sign of B is used: zero maps to Unknown, positive to
-			// IncreasingAtADecreasingRate and negative to DecreasingAtADecreasingRate.
+			// Only the sign of a usable B counts: positive maps to IncreasingAtADecreasingRate
+			// and negative to DecreasingAtADecreasingRate.
 			double b = this.B;
 
-			// Check for special cases, which return Unknown
-			if (b == 0)
+			// Check for special cases (zero, NaN or infinite B), which return Unknown
+			if (!IsUsableSlope (b))
 			{
 				return PpcmAnalysisEquationShape.Unknown;
 			}
